The palette view model base class repeats the same hand-written sequence wherever a controller event is passed on: handle it on the palette, then walk the attached view models. Choosing between the real and the empty controller hangs on one dense compound condition, the run-once cleanup is nested three levels deep, and private state is declared in between methods. This makes the ordering rules easy to break when the class is extended. Please remove the duplication and make these paths readable at a glance. Nothing may change for derived palettes or callers: same notification order, same controller choice, same cleanup behaviour.

The class has one central rule: whatever happens to the palette's controller happens to the palette first and then to every attached view model, in attachment order. Today that rule exists only as a habit. ControllerInitializedInternal calls this.ControllerInitialized and then runs a ForEach with the same call. InitializeController does it twice, once for ControllerInitializing and once for assigning Controller. The three-argument ControllerValueChanged does it again. That is four copies of one pair, and only the first carries a comment that states the order.

The risk in such pairs is that they drift. Someone who adds another notification has to remember both halves and get them in the right order, and a forgotten second half leaves attached view models silently out of step. I want the rule stated once, in a private method that takes an Action over PaletteViewModelBase, applies it to this, and then hands the same action to attachedViewModels.ForEach. Each of the four sites then becomes a single call that says what is being sent, not how it is distributed.

I keep List.ForEach inside that method instead of writing a foreach over a combined sequence. Building a sequence of this plus the attached ones would allocate and would bring in another way of iterating, with its own behaviour if the list were touched midway. Delegating to the same ForEach call keeps that detail as it is. An exception from the palette's own handler still prevents the attached ones from being called, and an exception from one attached view model still stops those after it.

Virtual dispatch needs a moment's thought, because the palette's own handler is now reached through the lambda parameter and not through this. With the parameter bound to this, x.ControllerValueChanged(correctionType, propertyName) resolves to the same two-argument virtual method and lands in the same override. The handler is protected, but the lambda is written inside PaletteViewModelBase and its parameter has that type, so access is legal. The private setter of Controller is reachable from there for the same reason.

Take a palette P with attached view models A and B, and a value change for the property name "Exposure". Under the present lines P receives the two-argument ControllerValueChanged, then A, then B, each with "Exposure". Under the new lines the shared method invokes the lambda on P and then ForEach invokes it on A and B, so the calls and their arguments are identical. The undo/redo flag is still dropped, as the comment there says; passing it on would be a change of behaviour and does not belong here.

I do not make the shared method recursive. The present code calls ControllerInitialized on an attached view model, not ControllerInitializedInternal, so anything attached to an attached view model is not reached by this route. One could argue that it should be, but that would deliver notifications that do not arrive today. The lambdas therefore call exactly the members the ForEach calls use now.

In InitializeController the order of the cast matters. Today the cast to CorrectionSettingsController happens after everyone has been told of the outgoing controller and before any Controller property is written. I hold the cast result in a local at that same point and then assign it to the palette and to the attached view models. If the argument is some other implementation of the interface, the cast still throws with every Controller property untouched. The lambda for ControllerInitializing still reads this.Controller, meaning the owner's outgoing controller, and that is null on the first initialization.

The comment in that method points out that the old ValueChanged subscription is not removed on re-initialization. It is tempting to fix while I am there, but a palette that is re-initialized would then stop hearing from its old controller, and that is a visible difference. This work is meant to be neutral, so the comment and the behaviour it describes both stay, and the question can be handled on its own.

Cleanup looks like a fifth copy but is not one. Its first half is base.Cleanup(), not a virtual call on this, and pushing x.Cleanup() through the shared method would call Cleanup on the palette from inside Cleanup and recurse without end. The ForEach over the attached view models stays there as it is. I know that HistogramViewModel overrides Cleanup and calls the base version, so that path is relied on outside this class.

InitializeViewModel mixes two separate reasons for choosing the empty controller in one condition: there is no context at all, or the associated item has status CannotProcess and the controller is not in preset edition. With the or, the nested ands and a negated cast, a reader has to match parentheses to see which case is which. I move the choice into a private static method that returns the controller, with one early return per reason, so InitializeViewModel has a single InitializeController call. I prefer returns over a conditional expression, because each return converts to ICorrectionSettingsController on its own and no common type has to be inferred between the two branches.

Worked through with values: an associated item whose ProcessingStatus is CannotProcess and a controller whose IsPresetEdition is false gives CorrectionSettingsController.Empty under the present condition, and the second early return gives the same. Turn IsPresetEdition to true and both give context.Controller. A null context gives Empty in both, and a null AssociatedItem gives context.Controller in both. The cast to read IsPresetEdition is still evaluated only when the item has that status. The one mechanical difference is that AssociatedItem is read once into a local where it used to be read up to twice, which is harmless for an ordinary property getter.

CleanupIfNeeded is a correct double-checked lock, but the two lines that matter sit inside an if, a lock and another if. Guard clauses express the same thing: return when already cleaned up, take the lock, check again, then run Cleanup and set the flag. Returning from within a lock statement releases it normally. The flag is still set only after Cleanup returns, so a Cleanup that throws leaves isCleanedUp false and the next call tries again. Dropping the outer check would be shorter, but every later call would then have to take the lock, so I keep it.

The three private fields are declared wherever they were first needed: two directly under the closing brace of Cleanup and the list directly on top of Attach. I gather them in a Fields region at the head of the class, each with a short summary. Attach then stands on its own and gets the summary the neighbouring members have, stating that it refuses attachments once a controller is set. None of the initializers depends on another, so their order does not matter. No public, internal or protected signature changes, and code that calls InitializeController directly, as the white balance control bar does, keeps working unmodified.

For tests I would pin order and selection. A palette with two attached recorders should log palette, first, second for each of the initializing, initialized and value-changed notifications, and all three should hold the same Controller by the time ControllerInitialized runs. The controller choice deserves the four cases above. For cleanup, two calls to CleanupIfNeeded should run Cleanup once, and a Cleanup that throws the first time should run again on the second call. All of these should hold equally before and after the restructuring, which is the best evidence that it is neutral.

@@ -11,6 +11,23 @@
    /// </summary>
    public abstract class PaletteViewModelBase : ViewModelBase
    {
+      #region Fields
+      /// <summary>
+      /// The view models attached to this palette, in the order they were attached.
+      /// </summary>
+      private readonly List<PaletteViewModelBase> attachedViewModels = new List<PaletteViewModelBase>();
+
+      /// <summary>
+      /// Guards the cleanup made through CleanupIfNeeded.
+      /// </summary>
+      private readonly object cleanupLock = new object();
+
+      /// <summary>
+      /// Indicates whether CleanupIfNeeded has completed a cleanup.
+      /// </summary>
+      private bool isCleanedUp;
+      #endregion
+
       #region Properties/Indexers/Events
       /// <summary>
       /// Gets the Controller.
@@ -44,10 +61,7 @@
       /// <param name="newController">The new controller.</param>
       internal virtual void ControllerInitializedInternal(ICorrectionSettingsController newController)
       {
-         // The palette itself is told first, then each attached view model, in the order they were
-         // attached.
-         this.ControllerInitialized(newController);
-         this.attachedViewModels.ForEach(x => x.ControllerInitialized(newController));
+         this.ForSelfAndAttached(x => x.ControllerInitialized(newController));
       }
 
       /// <summary>
@@ -71,8 +85,6 @@
          // cleanup briefly.
          this.attachedViewModels.ForEach(x => x.Cleanup());
       }
-      private bool isCleanedUp;
-      private readonly object cleanupLock = new object();
 
       /// <summary>
       /// Calls the Cleanup() if needed.
@@ -80,17 +92,21 @@
       public void CleanupIfNeeded()
       {
          // Double-checked lock runs Cleanup at most once even when called from several threads.
-         if (!this.isCleanedUp)
-         {
-            lock (this.cleanupLock)
+         if (this.isCleanedUp)
+         {
+            return;
+         }
+
+         lock (this.cleanupLock)
+         {
+            if (this.isCleanedUp)
             {
-               if (!this.isCleanedUp)
-               {
-                  this.Cleanup();
-                  // The flag is set after Cleanup, so if Cleanup throws the next call retries.
-                  this.isCleanedUp = true;
-               }
+               return;
             }
+
+            this.Cleanup();
+            // The flag is set after Cleanup, so if Cleanup throws the next call retries.
+            this.isCleanedUp = true;
          }
       }
 
@@ -104,12 +120,11 @@
          {
             this.IsControllerInitializing = true;
             // Palettes receive the outgoing controller, which is null on the first initialization.
-            this.ControllerInitializing(this.Controller);
-            this.attachedViewModels.ForEach(x => x.ControllerInitializing(this.Controller));
+            this.ForSelfAndAttached(x => x.ControllerInitializing(this.Controller));
             // The old controller's ValueChanged handler is never removed here, so re-initializing
             // keeps the old subscription alive.
-            this.Controller = (CorrectionSettingsController)controller;
-            this.attachedViewModels.ForEach(x => x.Controller = this.Controller);
+            var newController = (CorrectionSettingsController)controller;
+            this.ForSelfAndAttached(x => x.Controller = newController);
             // Subscribing before ControllerInitializedInternal lets value changes raised during
             // setup reach the palette.
             this.Controller.ValueChanged += this.ControllerValueChanged;
@@ -129,22 +144,42 @@
       /// <param name="context">The context.</param>
       internal virtual void InitializeViewModel(ICustomizeContext context)
       {
-         // A null context, or an idle batch item outside preset edition, gets the empty controller
-         // and so a read-only palette.
-         if (context == null || (context.Source.AssociatedItem != null &&
-             context.Source.AssociatedItem.ProcessingStatus == BatchStatus.CannotProcess &&
-             !((CorrectionSettingsController)context.Controller).IsPresetEdition))
-         {
-            this.InitializeController(CorrectionSettingsController.Empty);
-         }
-         else
-         {
-            this.InitializeController(context.Controller);
-         }
-      }
-
-
-      private readonly List<PaletteViewModelBase> attachedViewModels = new List<PaletteViewModelBase>();
+         this.InitializeController(SelectController(context));
+      }
+
+      /// <summary>
+      /// Selects the controller that a palette works with in the given context.
+      /// </summary>
+      /// <param name="context">The context, or null when there is none.</param>
+      /// <returns>
+      /// The controller of the context, or the empty controller when the palette has to be read-only.
+      /// </returns>
+      private static ICorrectionSettingsController SelectController(ICustomizeContext context)
+      {
+         // Without a context there is nothing to correct.
+         if (context == null)
+         {
+            return CorrectionSettingsController.Empty;
+         }
+
+         // An idle batch item can be corrected in preset edition only.
+         var item = context.Source.AssociatedItem;
+         var isIdleItem = item != null && item.ProcessingStatus == BatchStatus.CannotProcess;
+         if (isIdleItem && !((CorrectionSettingsController)context.Controller).IsPresetEdition)
+         {
+            return CorrectionSettingsController.Empty;
+         }
+
+         return context.Controller;
+      }
+
+
+      /// <summary>
+      /// Attaches a view model, which then shares the controller and the notifications of this palette.
+      /// </summary>
+      /// <param name="viewModel">The view model to attach.</param>
+      /// <returns><c>true</c> if the view model has been attached; otherwise, <c>false</c>.</returns>
+      /// <exception cref="InvalidOperationException">The controller has already been initialized.</exception>
       protected bool Attach(PaletteViewModelBase viewModel)
       {
          // Attaching is only allowed before the first controller, because attached view models
@@ -175,8 +210,19 @@
       {
          // The undo/redo flag is dropped; overrides of the two-argument handler cannot tell undo
          // from a normal edit.
-         this.ControllerValueChanged(correctionType, propertyName);
-         this.attachedViewModels.ForEach(x => x.ControllerValueChanged(correctionType, propertyName));
+         this.ForSelfAndAttached(x => x.ControllerValueChanged(correctionType, propertyName));
+      }
+
+      /// <summary>
+      /// Runs an action on this palette and on its attached view models.
+      /// </summary>
+      /// <param name="action">The action to run.</param>
+      private void ForSelfAndAttached(Action<PaletteViewModelBase> action)
+      {
+         // The palette itself comes first, then each attached view model, in the order they were
+         // attached.
+         action(this);
+         this.attachedViewModels.ForEach(action);
       }
 
       /// <summary>
